GetById and GetAgreementFile accept GET, but they read the id only from the request body. Browsers and many HTTP clients cannot send a body with GET, so for them these GET endpoints are of no use, and an id in the URL is silently ignored.

A GET should accept the id in the query string: `id` for GetById and `agreementFileId` for GetAgreementFile. When present, it takes precedence over the body. A value that is malformed or given more than once should be answered with 400. POST requests, and GET requests that send only a body, must keep working as they do now.

GetById and GetAgreementFile both allow GET and POST, and both mark their only parameter with FromBody. That attribute tells Web API to read the value from the request content and nowhere else. The comments on the two actions admit the consequence: a GET has to carry its id as a body. The verb is allowed, yet the usual way of addressing something with it does not work.

This matters because a body on GET is poorly supported. The request APIs in browsers refuse or drop it, and intermediaries are free to discard it. A caller who writes the natural URL gets no hint either. With GET and `?id=42` and no body, the parameter probably binds to the default for int, which is 0. ValidateBodyParameterNotNull then receives a value type that cannot be null, and the service is asked for agreement 0. The 42 is never looked at.

The obvious alternative is to switch the parameters to FromUri. That would break every POST caller, and also any client that has gone to the trouble of sending a GET body. Splitting each action into a GET and a POST method under one action name has the same flaw for GET bodies, because the GET half would still need both sources. So I keep both signatures exactly as they are and look at the query string first inside the action.

A second option is an additional nullable FromUri parameter beside the body one. It is shorter, but a value that fails to convert ends up as a model state error and a null argument, and the action would quietly fall back to the body. A model state check could catch that, but the natural query names are the same as the body parameter names, so an error from one source would be hard to tell from an error in the other. Reading the query string directly keeps the two sources apart and lets me answer precisely.

The lookup goes into one private generic method, GetIdFromUrl, since the rules are identical for the int and the Guid and only the parsing differs. A small private delegate with an out parameter describes the parser. Guid.TryParse fits it as it stands. For the int I add a tiny wrapper that fixes the invariant culture, so that the server's regional settings have no say in how an id in a URL is read. Being private, none of these helpers becomes an action under the `{action}` route.

The method returns null when the request is not a GET or the parameter is absent, and the action then continues with the validation and service call it has today. That makes the compatibility argument simple. A POST with body 42 and a stray `?id=7` still asks for 42, because the query string is only consulted for GET. A GET with body 42 and no query string also still asks for 42.

For GET with `?id=42` the new path yields 42, and the action returns `_service.GetById(42)` without reaching the body validation. Skipping that check is deliberate: its subject is the body, which plays no part in this case. For GetAgreementFile, an `agreementFileId` in the URL goes to the service as the parsed Guid, where a missing body today most likely leads to a lookup of the all-zero Guid.

Bad input needs a clear answer, since falling back would reproduce the very confusion I want to remove. `?id=abc` leads to a 400 naming the parameter, and so do an empty `?id=` and a number beyond the int range such as 3000000000. Repeating the parameter, as in `?id=1&id=2`, is also a 400, because picking the first or last would be a guess. I reject repetition even when the values agree, as that rule is easier to state. Names are compared without regard to case, in line with how Web API itself treats query parameters.

One combination does change for existing callers: a GET that sends a body and also has the same parameter name in its URL. Today the body wins there, and from now on the URL does. I can't reliably reject the conflict, because a body that was left out and a body containing 0 arrive as the same int. Giving the URL precedence is the predictable rule for GET, and such requests are probably very rare.

The errors are raised as HttpResponseException with a response built by CreateErrorResponse, so the return types of both actions remain the same. The new code needs System.Globalization, System.Linq and System.Net. GetQueryNameValuePairs and CreateErrorResponse are extension methods in System.Net.Http, which is already imported. The file comment says that every action passes its body parameter unchanged, which stops being wholly true, so it has to mention the two GET cases. The summaries on both actions need the same correction.

Tests should pin down both actions with a substitute service. For GetById: GET with `?id=42` passes 42, GET with only a body passes the body value, POST with both passes the body value, and `abc`, an empty value and a repeated parameter each give 400 with no service call. GetAgreementFile deserves the same set with a Guid, plus one check that a differently cased parameter name is accepted. Tests that call the actions directly need a Request on the controller, because its method is now read first.

One thing is worth checking through the real pipeline and not only by direct calls: that a GET without any content gets past body binding and reaches the action. Web API normally supplies the default value for empty content, so I expect it to work, but the feature depends on it. A test against an in-memory server, sending a GET with no content and no content type, would settle it.

@@ -1,12 +1,17 @@
 /*
  * A thin Web API facade over IAgreementService. Each action validates its body parameter and
- * passes it unchanged to the service, returning whatever the service returns. The service is
+ * passes it unchanged to the service, returning whatever the service returns. The exceptions are
+ * GET requests for GetById and GetAgreementFile whose URL carries the id: that id is parsed here
+ * and goes to the service in place of the body. The service is
  * resolved from IVObjectFactory once per controller instance, when the field initializer runs. The
  * nested request classes carry the two-value bodies for SetMediaItemAgreements and
  * DeleteAgreementFile, with JSON names fixed by JsonProperty.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Web;
 using System.Web.Http;
@@ -32,6 +37,49 @@
 	{
 		private readonly IAgreementService _service = IVObjectFactory.GetInstance<IAgreementService>();
 
+		/// <summary>
+		/// Turns query string text into an id. False means that the text is not a valid id.
+		/// </summary>
+		private delegate bool IdParser<T>(string text, out T id);
+
+		private static bool TryParseAgreementId(string text, out int id)
+		{
+			return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out id);
+		}
+
+		/// <summary>
+		/// Reads an id from the query string of a GET request. Returns null for any other method
+		/// and for a URL without the parameter; the id from the body counts then. A repeated or
+		/// malformed parameter is answered with 400, never replaced by the body.
+		/// </summary>
+		private T? GetIdFromUrl<T>(string parameterName, IdParser<T> tryParse) where T : struct
+		{
+			if (Request.Method != HttpMethod.Get)
+			{
+				return null;
+			}
+			var values = Request.GetQueryNameValuePairs()
+				.Where(pair => string.Equals(pair.Key, parameterName, StringComparison.OrdinalIgnoreCase))
+				.Select(pair => pair.Value)
+				.ToList();
+			if (values.Count == 0)
+			{
+				return null;
+			}
+			if (values.Count > 1)
+			{
+				throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.BadRequest,
+					string.Format("The query string parameter '{0}' must be given only once.", parameterName)));
+			}
+			T id;
+			if (!tryParse(values[0], out id))
+			{
+				throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.BadRequest,
+					string.Format("The query string parameter '{0}' is not a valid id.", parameterName)));
+			}
+			return id;
+		}
+
 		[HttpPost]
 		public IList<AgreementListData> Find([FromBody] AgreementQuery agreementQuery)
 		{
@@ -40,12 +88,17 @@
 		}
 
 		/// <summary>
-		/// The id is bound from the body even for GET, so a GET request must also send the id as
-		/// its body.
+		/// A GET request can send the id in the query string (?id=n), which then takes precedence
+		/// over the body. Otherwise, and always for POST, the id is bound from the body.
 		/// </summary>
 		[HttpGet, HttpPost]
 		public QuasaRo.Common.Data.Agreement GetById([FromBody] int id)
 		{
+			int? urlId = GetIdFromUrl<int>("id", TryParseAgreementId);
+			if (urlId.HasValue)
+			{
+				return _service.GetById(urlId.Value);
+			}
 			Request.ValidateBodyParameterNotNull(id);
 			return _service.GetById(id);
 		}
@@ -102,11 +155,17 @@
 		}
 
 		/// <summary>
-		/// As with GetById, the Guid is read from the body even on GET.
+		/// As with GetById, a GET request can send the Guid in the query string
+		/// (?agreementFileId=...); otherwise it is read from the body.
 		/// </summary>
 		[HttpPost, HttpGet]
 		public AgreementFile GetAgreementFile([FromBody] Guid agreementFileId)
 		{
+			Guid? urlId = GetIdFromUrl<Guid>("agreementFileId", Guid.TryParse);
+			if (urlId.HasValue)
+			{
+				return _service.GetAgreementFile(urlId.Value);
+			}
 			Request.ValidateBodyParameterNotNull(agreementFileId);
 			return _service.GetAgreementFile(agreementFileId);
 		}
